A check box added from program code always starts unticked. The add statement takes form, name, left, top, width, height and text, so a box that should start ticked needs a second statement assigning its checked property. Please let the statement take an optional last value after the text that gives the starting state. It should accept the same values as assigning to checked: true, 1, false or 0. Anything else should raise the usual syntax error and add no check box. Statements without the extra value must keep working as they do now.

addCheckBox reads its arguments one after another, ending with the text, which goes into caption. It then moves place.WordI forward by one word, builds the control, sets name, position, size, text, colours and Visible, and puts it in htControls. Checked is never touched on that path, so the box keeps the control's own default, which is unticked. The only remedy the program has is a later assignment through the "checked" case in Property.

The gap is in both the reading and the building. Nothing looks at what follows the text, and nothing in the creation step could use a state if one were given. Suppose a statement ends in "Agree", true. Today caption becomes Agree, the single step forward passes over the comma, and the method returns with the word true still unread. The box exists, unticked, and whatever resumes from that place meets a leftover word. With the new behaviour the comma is noticed, true is evaluated, and the box is created with Checked set to true.

I want the extra value to be optional and last. Making it mandatory would break every existing statement, and putting it before the text would shift the meaning of an argument people already write. So after the text I peek at the next word and only read a state when that word is a comma. CheckNextWord probably reports whether another word exists at all, so I ask it first and avoid peeking past the end of a line. The peek passes false to nextWord, the same way the method peeks at the form name, so it should not advance the place.

For a statement ending in just "Agree", the peek finds no comma and isChecked stays at its initial false. The single step forward after the last argument happens exactly as before, and the box comes out unticked. That step has to remain in both cases: it passes the word after the last argument, whichever argument that is. Its present comment says it skips a comma, which would be misleading once the real comma is handled separately, so I reword it.

The accepted values should not drift apart between the property and the add statement. Property compares vString with "false", "0", "true" and "1" inline. Copying those four comparisons would work today, but it would leave two lists to keep in step. I prefer one small private helper that turns the text into a state and says whether it was recognised, used by both. The property keeps its results: the four values set the same states, and any other text still reaches ThrowError with "Syntax error" and the current line.

The comparison stays exact, so "True" with a capital is refused in the add statement just as it is on assignment. I considered being more lenient for the new argument, but then a value accepted when adding a box would be rejected when assigned a line later, which is a worse surprise. Evaluating the argument with the same RunCode flags as the property also means a variable or expression should work in either place, not only a literal.

A wrong state needs some care. If the last value is "maybe", the helper reports failure and I raise the syntax error before the control is built. I also return straight after ThrowError. The property code carries on past that call with a break, so I should not assume that it always throws. Returning there means no box reaches the form or htControls, which fits the existing comment about a missing form or a duplicate name leaving no trace.

The state is applied along with the other properties, before the box joins the list and the form, and before AddEvents runs. The box is therefore in its final state when it first appears, and setting it cannot set off a handler attached later. I set it just before Visible; the order among these assignments should not matter for a plain ticked or unticked box.

Tests should pin a statement with only the text, giving an unticked box, and the same statement followed by each of true, 1, false and 0. One case should use a variable as the state, and one should check that the statement after the add still runs, since the position handling is the riskiest part. A bad value should give the syntax error and leave the name absent from htControls. Assigning the four values to checked, plus one bad value, guards the shared reading.

@@ -9,8 +9,31 @@
 place.WordI=place.WordI+1;}
 // Assignment accepts only "true", "1", "false" or "0"; any other value raises a syntax error. A
 // read returns "true" or "false" in lower case.
-switch(property){case "checked":if(assign){var runReturn=this.CRunner.RunCode(place, true, true, ref locals);place=runReturn.place;if(runReturn.vString=="false"||runReturn.vString=="0"){cbx.Checked=false;return new Dbasic.MethodReturn(place);}if(runReturn.vString=="true"||runReturn.vString=="1"){cbx.Checked=true;return new Dbasic.MethodReturn(place);}this.CRunner.ThrowError("Syntax error",place.LineI);}else{return new Dbasic.MethodReturn(place,cbx.Checked.ToString(CRunner.cul).ToLower(CRunner.cul),0);}break;}if(this.CRunner.htSharedProperties.Contains(property)){return this.CRunner.SharedProperties(cbx, property, ref place, assign, ref locals);}return new Dbasic.MethodReturn(place);}public Dbasic.MethodReturn addCheckBox(Place place,ref Locals locals){
+switch(property){case "checked":if(assign){var runReturn=this.CRunner.RunCode(place, true, true, ref locals);place=runReturn.place;
+bool isChecked;
+if(TryReadState(runReturn.vString,out isChecked)){cbx.Checked=isChecked;return new Dbasic.MethodReturn(place);}
+this.CRunner.ThrowError("Syntax error",place.LineI);}else{return new Dbasic.MethodReturn(place,cbx.Checked.ToString(CRunner.cul).ToLower(CRunner.cul),0);}break;}
+if(this.CRunner.htSharedProperties.Contains(property)){return this.CRunner.SharedProperties(cbx, property, ref place, assign, ref locals);}
+return new Dbasic.MethodReturn(place);}
+// Reads a checked state as written in a program. Returns false if the value is not one of the four
+// accepted ones; the "checked" property and addCheckBox both go by this list.
+private static bool TryReadState(string value,out bool isChecked){
+switch(value){
+case "true":
+case "1":
+isChecked=true;
+return true;
+case "false":
+case "0":
+isChecked=false;
+return true;
+default:
+isChecked=false;
+return false;}}
+public Dbasic.MethodReturn addCheckBox(Place place,ref Locals locals){
 Dbasic.EnhancedControls.CEnhancedCheckBox cbx;Dbasic.RunReturn runReturn;string name,caption;int left=-1,top=-1,width=-1,height=-1;System.Drawing.Color foreColor=System.Drawing.Color.Black;
+// the check box starts unchecked unless a state is given after the text
+bool isChecked=false;
 // skip the keyword add
 place.WordI=place.WordI+1;
 // in which form?
@@ -22,7 +45,8 @@
 runReturn=this.CRunner.RunCode(place,true,true,ref locals);place=runReturn.place;formVarName=runReturn.vString.ToLower(CRunner.cul);}
 // skip the comma
 place.WordI=place.WordI+1;
-// name, left, top, width, height and text are comma delimited, get name of checkbox
+// name, left, top, width, height, text and the optional checked state are comma delimited,
+// get name of checkbox
 runReturn=this.CRunner.RunCode(place,true,true,ref locals);place=runReturn.place;name=runReturn.vString.ToLower(Dbasic.CRunner.cul);
 // skip the comma
 place.WordI=place.WordI+1;
@@ -44,13 +68,25 @@
 place.WordI=place.WordI+1;
 // get checkbox text
 runReturn=this.CRunner.RunCode(place,true,true,ref locals);place=runReturn.place;caption=runReturn.vString;
+// A comma after the text means that a checked state follows. It is read before the check box is
+// created, so a wrong value adds nothing.
+if(this.CRunner.CheckNextWord(place)&&this.CRunner.nextWord(false,ref place).Value==","){
 // skip the comma
+place.WordI=place.WordI+1;
+// get checked state
+runReturn=this.CRunner.RunCode(place,true,true,ref locals);place=runReturn.place;
+if(!TryReadState(runReturn.vString,out isChecked)){
+this.CRunner.ThrowError("Syntax error",place.LineI);
+return new Dbasic.MethodReturn(place);}}
+// the word after the last argument is skipped below
 System.Drawing.Color designColor=System.Drawing.Color.FromArgb(-2830136);
 // The form is looked up before the check box is listed in htControls, and the box joins it after,
 // so neither a missing form nor a duplicate name leaves a trace.
 place.WordI=place.WordI+1;
 // create checkbox and set properties
-cbx=new Dbasic.EnhancedControls.CEnhancedCheckBox();cbx.name=name;cbx.Left=left;cbx.Top=top;cbx.Height=height;cbx.Width=width;cbx.Text=caption;cbx.BackColor=designColor;cbx.ForeColor=foreColor;cbx.Visible=true;var formControl=(System.Windows.Forms.Control)((Dbasic.WrapControl)this.CRunner.htControls[formVarName]).control;
+cbx=new Dbasic.EnhancedControls.CEnhancedCheckBox();cbx.name=name;cbx.Left=left;cbx.Top=top;cbx.Height=height;cbx.Width=width;cbx.Text=caption;cbx.BackColor=designColor;cbx.ForeColor=foreColor;
+cbx.Checked=isChecked;
+cbx.Visible=true;var formControl=(System.Windows.Forms.Control)((Dbasic.WrapControl)this.CRunner.htControls[formVarName]).control;
 // add it to the list of controls
 this.CRunner.htControls.Add(name,new Dbasic.WrapControl(cbx,this));
 // add it to the right form
